The friend table keeps stale data. A friend-list refresh clears only the user ID and Facebook ID of each slot. Names and every count stay in the slots the new list no longer reaches. Adding a friend writes only the base and J values, so the new friend inherits the Champ and Cup values of whoever held that slot before. When no slot is free, the added friend overwrites slot 0, which the rest of the table never uses for a friend.

Each slot should start clean before it is filled, and slot 0 should never receive a friend. The record layout should also be defined in one place, since the two replies share it.

`Result_getFriendList` starts its success path with a loop from slot 1 to the end of `gFBRecordFacebookID`. That loop zeroes `gFBRecordUserID` and empties `gFBRecordFacebookID`, and nothing else. Its own comment says only those two arrays are cleared. Slot 1 is then filled from `HorseInfoF`, and friends go into slots 2 onward. Every slot past the last friend in the new reply keeps its old name, its base, J, Champ and Cup counts and both cup totals.

Here is a concrete case. Suppose the previous refresh held three friends in slots 2, 3 and 4, and the next reply carries one. Slot 2 is overwritten. Slots 3 and 4 get ID 0 and an empty Facebook ID, but `gFBRecordName[3]`, `gFBRecordINT[3]`, `gFBRecordCupChampTotal[3]` and the rest still hold the old friend's values. Whatever reads the table later, probably the ranking display and `SortFriendRecord`, sees a nameless-ID row that still carries a name and counts.

`Result_FriendAdd` has a related weakness. It sorts, then scans from slot 1 for the first `gFBRecordUserID` equal to 0. It writes fields 0 to 12 into that slot: ID, Facebook ID, name, INT, G1, G2, G3, Race and the five J values. Its comment says plainly that the Champ and Cup arrays are not written, so the slot keeps whatever it held. After the refresh above, slot 3 is free by ID. A friend added there shows the departed friend's ChampINT, Cup counts and cup totals. The scan also leaves `e` at 0 when no slot from 1 upward is free. The new friend then goes into slot 0, which the refresh loop never clears and which holds no friend in any other path.

The cause is the same in both places: there is no notion of resetting a whole slot. So I want one routine that clears every per-slot array. That covers both IDs, the name, the five base values, the five J values, the five Champ and five Champ J values, the four Cup counts with their total and the four Cup J counts with their total. It leaves `gFBRecordSortID` alone, because neither path resets it today. `Result_FriendAdd` sets it itself, and it probably matters to `SortFriendRecord`. The refresh loop calls this routine for every slot from 1 to the end, so slot 1 is cleared and then refilled from `HorseInfoF` as before. Slot 0 stays untouched, as the comment already promises.

The second routine reads one friend record from `PubF.gArr` into a slot, starting at a given field, and returns the index after the record. The friend-list record and the friend-add reply share their first thirteen fields in the same order. Both run user ID, Facebook ID, name, INT, G1, G2, G3, Race, JINT, JG1, JG2, JG3 and JRace, and both read the name with `ArrayStr`'s third argument true and the Facebook ID with false. The list record continues with eighteen more fields, five Champ, five Champ J, four Cup and four Cup J, for 31 in all. A flag selects whether those eighteen are read. When they are, the two cup totals are formed from the four counts just read, consuming no field, exactly as the loop does now. Today the same mapping is spelled out twice, once as a 31-field loop body of roughly eighty lines and once as thirteen positional reads. Sharing it removes the chance of the two drifting apart, and it is the natural place to write the layout down once.

I considered giving `Result_FriendAdd` its own zeroing of the eighteen Champ and Cup arrays after the thirteen reads. I prefer the full clear first. It also resets the name and Facebook ID before they are rewritten, so nothing of the old occupant can survive a partial write. It reuses the exact routine the refresh loop needs. I also considered letting the reader write zeros for the Champ fields when the flag is off. That would hide the clearing inside a reading routine and still not solve the refresh loop, which has slots it never reads into.

Inside the list loop, the only change is that the body becomes `e++` followed by one call that passes the slot and the current `f` and stores the returned index back into `f`. `f` stays a `long` as declared, and it is cast to `int` for the call just as every `ArrayNum` call casts it today. The loop condition is unchanged: `f < PubF.gArr.length` and `e < 100` are checked at the start of each record. The surrounding comments remain true: the first friend reads fields 1 to 31, the second starts at 32, at most 99 friends land in slots 2 to 100, and the bounds test still runs only at the start of a record.

As an example, take a body whose first record begins at field 1. The present loop advances `f` 31 times and ends at 32. The routine reads fields 1 through 31 and returns 32, so the second record starts at the same place. A trailing partial record behaves as before, since I am not changing when the bounds test happens.

For `Result_FriendAdd`, the scan stays as it is: sort, then look from slot 1 for an ID of 0. The write is now guarded by `e > 0`. A free slot is cleared, filled with fields 0 to 12 through the shared reader with the Champ flag off, and given `gFBRecordSortID[e] = e` as before. Take the example from the existing comment: slots 1 to 3 are taken and slot 4 is empty. `e` becomes 4, and the friend lands in slot 4 as before. The difference is that `gFBRecordChampINT[4]`, `gFBRecordCupChampTotal[4]` and the other Champ and Cup values now read 0 rather than the previous occupant's numbers.

When no slot is free, nothing is written to the table. I keep clearing `UserInfoF.gInputMemberID` and showing `MSG_MemberIDOK` in that case. The server answered with an empty status, so the friend has been added on its side, and the next `getFriendList` refresh rebuilds the table from the server anyway. Showing an error would misreport a successful add. I cannot add a new text either, since the message texts live elsewhere and a "table full" text does not exist.

Other edge cases are unchanged. The error branches of both replies do not touch the table. `Result_UserRaceResult`, the two request builders, the port handling and every wire format stay as they are. The field positions read from the replies are the same, so the server protocol and anything saved are unaffected. The clear routine writes every array up to `gFBRecordFacebookID.Length`. That is safe only if all the per-slot arrays share that length, which they probably do, since the refresh loop already writes slot 100 of every one of them. That still has to be checked against their declarations. The `gFBRecordUserID` assignment of 0 and the long reads compile the same way they do now.

The comments have to follow. The refresh loop's comment now says every field of each slot from 1 is cleared. The name/Facebook-ID pairing note moves into the reader. The slot-0 and Champ/Cup remarks in `Result_FriendAdd` are rewritten to describe the guard and the reset. The summaries of `Result_getFriendList` and `Result_FriendAdd` mention the full clear and the no-free-slot case.

A test should pin down four things. After a refresh with fewer friends than before, slots beyond the last friend hold an empty name and zero counts and totals. A friend added into a slot freed that way shows zero Champ and Cup values and zero cup totals, while its thirteen read fields match the reply. With every slot from 1 occupied, an add leaves slot 0 unchanged and still shows `MSG_MemberIDOK`. A two-friend list body maps fields 1 to 31 and 32 to 62 into slots 2 and 3 exactly as it does now, including the computed totals.

@@ -219,7 +219,104 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend table from the reply. Slot 1 holds the local user taken from HorseInfoF,
+    /// Resets one slot of the friend table: both IDs and the name become empty and every base, J,
+    /// Champ, Champ J, Cup and Cup J value, including the two cup totals, becomes 0.
+    /// gFBRecordSortID is left as it is.
+    /// </summary>
+    private static void ClearFriendRecordSlot(int lSlot)
+    {
+        UserInfoF.gFBRecordUserID[lSlot] = 0;
+        UserInfoF.gFBRecordFacebookID[lSlot] = string.Empty;
+        UserInfoF.gFBRecordName[lSlot] = string.Empty;
+        UserInfoF.gFBRecordINT[lSlot] = 0;
+        UserInfoF.gFBRecordG1[lSlot] = 0;
+        UserInfoF.gFBRecordG2[lSlot] = 0;
+        UserInfoF.gFBRecordG3[lSlot] = 0;
+        UserInfoF.gFBRecordRace[lSlot] = 0;
+        UserInfoF.gFBRecordJINT[lSlot] = 0;
+        UserInfoF.gFBRecordJG1[lSlot] = 0;
+        UserInfoF.gFBRecordJG2[lSlot] = 0;
+        UserInfoF.gFBRecordJG3[lSlot] = 0;
+        UserInfoF.gFBRecordJRace[lSlot] = 0;
+        UserInfoF.gFBRecordChampINT[lSlot] = 0;
+        UserInfoF.gFBRecordChampG1[lSlot] = 0;
+        UserInfoF.gFBRecordChampG2[lSlot] = 0;
+        UserInfoF.gFBRecordChampG3[lSlot] = 0;
+        UserInfoF.gFBRecordChampRace[lSlot] = 0;
+        UserInfoF.gFBRecordChampJINT[lSlot] = 0;
+        UserInfoF.gFBRecordChampJG1[lSlot] = 0;
+        UserInfoF.gFBRecordChampJG2[lSlot] = 0;
+        UserInfoF.gFBRecordChampJG3[lSlot] = 0;
+        UserInfoF.gFBRecordChampJRace[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampTotal[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampINT[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampG1[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampG2[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampG3[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampJTotal[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampJINT[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampJG1[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampJG2[lSlot] = 0;
+        UserInfoF.gFBRecordCupChampJG3[lSlot] = 0;
+    }
+
+    /// <summary>
+    /// Reads one friend record from PubF.gArr into slot lSlot, starting at field lField, and
+    /// returns the index of the field after the record. The first 13 fields are the user ID,
+    /// Facebook ID, name, INT, G1, G2, G3, Race and the five J values. With lWithChamp true, 18 more
+    /// follow for the Champ, Champ J, Cup and Cup J values (31 in all); both cup totals are then
+    /// formed from the four counts just read and consume no field. With lWithChamp false the
+    /// Champ and Cup arrays of the slot are not written.
+    /// </summary>
+    private static int ReadFriendRecordFields(int lSlot, int lField, bool lWithChamp)
+    {
+        UserInfoF.gFBRecordUserID[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        object o = PubF.ArrayStr(PubF.gArr, lField++, false);
+        if (!(o is string)) o = RuntimeServices.Coerce(o, typeof(string));
+        UserInfoF.gFBRecordFacebookID[lSlot] = ((string)(o));
+        // The name is read with ArrayStr's third argument true and the Facebook ID with false.
+        object p = PubF.ArrayStr(PubF.gArr, lField++, true);
+        if (!(p is string)) p = RuntimeServices.Coerce(p, typeof(string));
+        UserInfoF.gFBRecordName[lSlot] = ((string)(p));
+        UserInfoF.gFBRecordINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordRace[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordJINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordJG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordJG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordJG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        UserInfoF.gFBRecordJRace[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+        if (lWithChamp)
+        {
+            UserInfoF.gFBRecordChampINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampRace[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampJINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampJG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampJG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampJG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordChampJRace[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampTotal[lSlot] = (((UserInfoF.gFBRecordCupChampINT[lSlot] + UserInfoF.gFBRecordCupChampG1[lSlot]) + UserInfoF.gFBRecordCupChampG2[lSlot]) + UserInfoF.gFBRecordCupChampG3[lSlot]);
+            UserInfoF.gFBRecordCupChampJINT[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampJG1[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampJG2[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampJG3[lSlot] = ((long)(PubF.ArrayNum(PubF.gArr, lField++)));
+            UserInfoF.gFBRecordCupChampJTotal[lSlot] = (((UserInfoF.gFBRecordCupChampJINT[lSlot] + UserInfoF.gFBRecordCupChampJG1[lSlot]) + UserInfoF.gFBRecordCupChampJG2[lSlot]) + UserInfoF.gFBRecordCupChampJG3[lSlot]);
+        }
+        return lField;
+    }
+
+    /// <summary>
+    /// Rebuilds the friend table from the reply after clearing every field of each slot from 1 up.
+    /// Slot 1 holds the local user taken from HorseInfoF,
     /// and slots from 2 hold the friends from the body. The table is then sorted, a refresh time is
     /// stored and the list is marked ready.
     /// </summary>
@@ -242,12 +339,11 @@
         if ((b == string.Empty))
         {
             g = 1;
-            // Only the user ID and Facebook ID arrays are cleared, from slot 1 to the end; slot 0
-            // is not touched.
+            // Every field of every slot from 1 to the end is cleared, so slots the new list does
+            // not reach keep no name or counts from an earlier list; slot 0 is not touched.
             for (; (g < UserInfoF.gFBRecordFacebookID.Length); g ++)
             {
-                UserInfoF.gFBRecordUserID[g] = 0;
-                UserInfoF.gFBRecordFacebookID[g] = string.Empty;
+                ClearFriendRecordSlot(g);
             }
             // The local user always goes into slot 1, ahead of any friend.
             UserInfoF.gFBRecordUserID[1] = HorseInfoF.gUserID;
@@ -300,83 +396,8 @@
             for (; ((f < PubF.gArr.length) && (e < 100)); )
             {
                 e++;
-                UserInfoF.gFBRecordUserID[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                string[] m = UserInfoF.gFBRecordFacebookID;
-                int n = e;
-                object o = PubF.ArrayStr(PubF.gArr, ((int)(f)), false);
-                if (!(o is string)) o = RuntimeServices.Coerce(o, typeof(string));
-                m[n] = ((string)(o));
-                f++;
-                string[] p = UserInfoF.gFBRecordName;
-                int q = e;
-                // The name is read with ArrayStr's third argument true and the Facebook ID with
-                // false, the same pairing used in Result_FriendAdd.
-                object r = PubF.ArrayStr(PubF.gArr, ((int)(f)), true);
-                if (!(r is string)) r = RuntimeServices.Coerce(r, typeof(string));
-                p[q] = ((string)(r));
-                f++;
-                UserInfoF.gFBRecordINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordJINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordJG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordJG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordJG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordJRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampJINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampJG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampJG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampJG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordChampJRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                // The total is computed from the four counts just read and consumes no reply
-                // field, so f is not advanced here.
-                UserInfoF.gFBRecordCupChampTotal[e] = (((UserInfoF.gFBRecordCupChampINT[e] + UserInfoF.gFBRecordCupChampG1[e]) + UserInfoF.gFBRecordCupChampG2[e]) + UserInfoF.gFBRecordCupChampG3[e]);
-                UserInfoF.gFBRecordCupChampJINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampJG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampJG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                UserInfoF.gFBRecordCupChampJG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, ((int)(f)))));
-                f++;
-                // The J total is formed the same way from the four J counts.
-                UserInfoF.gFBRecordCupChampJTotal[e] = (((UserInfoF.gFBRecordCupChampJINT[e] + UserInfoF.gFBRecordCupChampJG1[e]) + UserInfoF.gFBRecordCupChampJG2[e]) + UserInfoF.gFBRecordCupChampJG3[e]);
+                // All 31 fields are read, and f moves to the start of the next record.
+                f = ReadFriendRecordFields(e, ((int)(f)), true);
             }
             // Sorting runs after the local user and every friend are written.
             UserInfoF.SortFriendRecord();
@@ -475,8 +496,9 @@
     }
 
     /// <summary>
-    /// Stores a newly added friend in the first free slot and shows a confirmation, or shows the
-    /// error text chosen by the reply's code.
+    /// Stores a newly added friend in the first free slot from 1 upward, with that slot cleared
+    /// first, and shows a confirmation. When no slot is free the friend is not stored, but the
+    /// confirmation is still shown. Other replies show the error text chosen by the reply's code.
     /// </summary>
     public static void Result_FriendAdd(string lData)
     {
@@ -495,9 +517,8 @@
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
             // The table is sorted before the free-slot scan, so the scan walks the sorted order.
             UserInfoF.SortFriendRecord();
-            // e starts at 0, so if no slot from 1 upward has a user ID of 0, the new friend is
-            // written into slot 0. For example, with slots 1 to 3 taken and slot 4 empty, e
-            // becomes 4.
+            // e starts at 0 and stays 0 when no slot from 1 upward has a user ID of 0. For
+            // example, with slots 1 to 3 taken and slot 4 empty, e becomes 4.
             e = 0;
             f = 1;
             for (; (f < UserInfoF.gFBRecordUserID.Length); f ++)
@@ -508,32 +529,17 @@
                     break;
                 }
             }
-            // Fields 0 to 12 are the ID, Facebook ID, name, five base stats and five J stats. The
-            // Champ and Cup arrays are not written here, so that slot keeps whatever values it
-            // already held.
-            UserInfoF.gFBRecordUserID[e] = ((long)(PubF.ArrayNum(PubF.gArr, 0)));
-            string[] h = UserInfoF.gFBRecordFacebookID;
-            int i = e;
-            object j = PubF.ArrayStr(PubF.gArr, 1, false);
-            if (!(j is string)) j = RuntimeServices.Coerce(j, typeof(string));
-            h[i] = ((string)(j));
-            string[] k = UserInfoF.gFBRecordName;
-            int l = e;
-            object m = PubF.ArrayStr(PubF.gArr, 2, true);
-            if (!(m is string)) m = RuntimeServices.Coerce(m, typeof(string));
-            k[l] = ((string)(m));
-            UserInfoF.gFBRecordINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, 3)));
-            UserInfoF.gFBRecordG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, 4)));
-            UserInfoF.gFBRecordG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, 5)));
-            UserInfoF.gFBRecordG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, 6)));
-            UserInfoF.gFBRecordRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, 7)));
-            UserInfoF.gFBRecordJINT[e] = ((long)(PubF.ArrayNum(PubF.gArr, 8)));
-            UserInfoF.gFBRecordJG1[e] = ((long)(PubF.ArrayNum(PubF.gArr, 9)));
-            UserInfoF.gFBRecordJG2[e] = ((long)(PubF.ArrayNum(PubF.gArr, 10)));
-            UserInfoF.gFBRecordJG3[e] = ((long)(PubF.ArrayNum(PubF.gArr, 11)));
-            UserInfoF.gFBRecordJRace[e] = ((long)(PubF.ArrayNum(PubF.gArr, 12)));
-            // The sort ID is set to the slot's own index.
-            UserInfoF.gFBRecordSortID[e] = e;
+            // Slot 0 never receives a friend; with no free slot the friend is not stored here and
+            // comes in with the next friend-list refresh. A free slot is cleared first, so the
+            // Champ and Cup values, which this reply does not carry, read 0 rather than what the
+            // slot held before. Fields 0 to 12 follow the first 13 fields of a friend-list record.
+            if ((e > 0))
+            {
+                ClearFriendRecordSlot(e);
+                ReadFriendRecordFields(e, 0, false);
+                // The sort ID is set to the slot's own index.
+                UserInfoF.gFBRecordSortID[e] = e;
+            }
             // The typed member ID is cleared only on success; on an error reply it stays as
             // entered.
             UserInfoF.gInputMemberID = string.Empty;
